Removing an entry from the blacklist cannot be undone. One wrong toggle, or a single Vider, drops entries for good: the next save overwrites the file, and the one .bak copy is replaced at the save after that. Adding the item back is no real fix. It needs the item at hand, takes whatever name the caller passes, and puts it at the head of the list. I want the latest removal or clear to be reversible during the session. The entries should come back with their names and in their old place in the ordered list.

Today `Retirer` calls `entrees.Remove(guid)` and throws the `Entree` away. `Vider` calls `entrees.Clear()` and throws all of them away. `Basculer` removes through `Retirer` whenever the guid is present. Each of these bumps `Version`. The game side saves when `Version` differs from what it last saved, so a removal reaches the disk soon after it happens. `Enregistrer` keeps one `.bak` of the previous file, but the next save overwrites that backup too. In practice a mistaken removal is permanent after two saves.

The only way back is `Ajouter`. It does not restore what was lost. It assigns `Ordre = prochainOrdre++`, so the entry gets a fresh, highest rank, and `Ordonnees` sorts by `Ordre` descending, so the entry jumps to the head of the display. It also stores whatever `nom` and `interne` the caller supplies, while the list's own rule is that the first passage's names are kept. For a whole list wiped by `Vider`, re-adding means finding every item again.

So the list should remember what it took out during this session and be able to put it back. Each removing call produces one group: a single entry for `Retirer` (and so for `Basculer`), and all current entries for `Vider`. Undo works on the most recent group, which matches how an accidental click or clear is usually noticed right away. I keep the groups in a private `List<List<Entree>>` used as a stack, with a cap of 20 groups. Dropping the oldest group is a plain `RemoveAt(0)`. A `Stack<T>` cannot drop its bottom element.

Restoring keeps the original `Entree` objects, so the old `Nom`, `Interne` and `Ordre` come back unchanged. Reusing the objects brings back their fields unchanged, since nothing in this class alters a removed entry: `entrees` has let go of it, and `Renommer` only reaches entries still in the dictionary, though a list returned earlier by `Ordonnees` may still refer to it.

The key question is whether reusing the old `Ordre` is sound. `prochainOrdre` only grows, and every stored rank is lower than it. A restored rank therefore cannot collide with anything handed out later. The field's remark "Only grows. Removals leave gaps" stays true. A restore simply fills a gap again. `Ordonnees` then places the entry exactly where it stood before.

The alternative of re-adding through `Ajouter` would reuse the idempotence check. It would also give the entry a new rank, which is the awkwardness the change is meant to remove. I insert with `entrees.TryAdd(e.Guid, e)` instead. It respects the one real conflict: if the same guid was added again after the removal, that newer entry stays as it is, and the old one is not forced over it.

On the removal side, `Retirer` switches to the `Remove(key, out value)` overload. It fetches and removes in one lookup, and still returns false without touching the history when the guid is absent. `Vider` records `entrees.Values.ToList()` just before `Clear()`. Its early return on an empty list means an empty clear records nothing, so it cannot bury a useful group under an empty one. A small private helper adds a group and enforces the cap, so `Retirer` and `Vider` share one rule.

The public surface adds `Retablir()`, which returns how many entries came back, and `PeutRetablir`, so a screen can enable or disable an undo control. `Retablir` always consumes the top group, even if every guid in it has been re-added since and it restores nothing. Otherwise a group of already-present guids would block every older group forever. It bumps `Version` only when at least one entry returns. That matches `Vider`, which skips the bump when there is nothing to clear, and it means a restore is saved exactly when it changed the list.

Comments need updating. The `Version` summary lists add, remove and clear, so it gains restore. The class summary gets a sentence saying removals can be undone within the session. The note on `Basculer` says its removal is undoable like any other. No existing caller changes behaviour. `Ajouter`, `Retirer`, `Basculer` and `Vider` return the same values and bump `Version` the same way as before, and `Ordonnees`, `Count` and `Contient` are untouched.

The history is deliberately never serialised. `Fichier` and `VersJson` stay as they are, so the stored format is unchanged. `DepuisJson` and `Charger` build a fresh instance whose history is empty. Undo is a session feature, and that is acceptable: the persistent safety nets remain the `.bak` copy and the `.illisible_` copy. The game side probably calls `Ordo.Oublier` after a toggle that removes. After a restore, its choice still goes through `Liste.Contient`, so that side probably needs nothing, though that should be checked when wiring an undo command.

Two examples. Start with `Ajouter(5, "Cinq", …)` then `Ajouter(7, "Sept", …)`, which gives ranks 1 and 2, then `Retirer(5)`. Under the present code, `Ordonnees` yields only (7, "Sept"). Re-adding 5 gives it rank 3, so it then sits ahead of 7. Under the new code, `Retablir()` returns 1 and `Ordonnees` yields (7, "Sept") then (5, "Cinq"), because rank 2 sorts before rank 1. That is the original display. In the second example, a three-entry list goes through `Vider` and then `Retablir()`. The result is 3, `Count` is back to 3, and `Version` has risen by two in total. A second `Retablir()` returns 0 and leaves `Version` alone.

Tests should pin down several things. The restored entry keeps its original `Nom` and position after an intervening `Renommer` attempt. A re-added guid wins over the restored one. Groups come back newest first (a `Retirer` followed by `Vider` restores the cleared set first). `PeutRetablir` turns false once the stack is empty. Only the 20 most recent groups survive. A list read back through `DepuisJson(VersJson())` starts with nothing to restore.

@@ -9,6 +9,9 @@
 ///
 /// Ajouter est idempotent, et garde le nom et le nom interne du premier
 /// passage.
+///
+/// Les retraits et vidages de la session peuvent être défaits avec Retablir ;
+/// cet historique n'est pas écrit dans le fichier.
 /// </summary>
 public sealed class ListeNoire
 {
@@ -42,10 +45,25 @@
     /// </summary>
     private long prochainOrdre = 1;
 
-    /// <summary>S'incrémente à chaque ajout, retrait ou vidage, pour que l'écran le voie.</summary>
+    /// <summary>
+    /// The removals of this session, the latest last, so that an accidental Retirer, Basculer or
+    /// Vider can be undone. Each group holds the entries one call took out, with their rank.
+    /// Never written to the file; a loaded list starts with none.
+    /// </summary>
+    private readonly List<List<Entree>> retraits = new();
+
+    /// <summary>How many removal groups are kept; older ones are forgotten.</summary>
+    private const int RetraitsMax = 20;
+
+    /// <summary>
+    /// S'incrémente à chaque ajout, retrait, vidage ou rétablissement, pour que l'écran le voie.
+    /// </summary>
     public int Version { get; private set; }
 
     public int Count => entrees.Count;
+
+    /// <summary>Vrai s'il reste un retrait ou un vidage à défaire.</summary>
+    public bool PeutRetablir => retraits.Count > 0;
 
     public bool Contient(int guid) => entrees.ContainsKey(guid);
 
@@ -61,7 +79,8 @@
 
     public bool Retirer(int guid)
     {
-        if (!entrees.Remove(guid)) return false;
+        if (!entrees.Remove(guid, out var e)) return false;
+        Memoriser(new List<Entree> { e });
         Version++;
         return true;
     }
@@ -86,7 +105,8 @@
     /// <returns>true si le guid est maintenant dans la liste.</returns>
     public bool Basculer(int guid, string nom, string interne)
     {
-        // Removes the guid if present, otherwise adds it.
+        // Removes the guid if present, otherwise adds it. A removal made here can be undone by
+        // Retablir like any other.
         if (Retirer(guid)) return false;
         return Ajouter(guid, nom, interne);
     }
@@ -94,8 +114,35 @@
     public void Vider()
     {
         if (entrees.Count == 0) return;
+        Memoriser(entrees.Values.ToList());
         entrees.Clear();
         Version++;
+    }
+
+    /// <summary>
+    /// Remet les entrées du dernier retrait ou vidage, avec leur nom et leur rang d'origine, donc
+    /// à leur ancienne place dans Ordonnees. Un guid ajouté de nouveau entre-temps est laissé tel
+    /// quel. Le groupe est consommé même si rien n'a pu être remis.
+    /// </summary>
+    /// <returns>le nombre d'entrées remises.</returns>
+    public int Retablir()
+    {
+        // The old ranks are all below prochainOrdre, so they cannot collide with later ones.
+        if (retraits.Count == 0) return 0;
+        var groupe = retraits[^1];
+        retraits.RemoveAt(retraits.Count - 1);
+        int n = 0;
+        foreach (var e in groupe)
+            if (entrees.TryAdd(e.Guid, e)) n++;
+        if (n > 0) Version++;
+        return n;
+    }
+
+    // Garde un groupe de retraits, en oubliant le plus ancien au-delà de la limite.
+    private void Memoriser(List<Entree> groupe)
+    {
+        retraits.Add(groupe);
+        if (retraits.Count > RetraitsMax) retraits.RemoveAt(0);
     }
 
     // --- sérialisation -------------------------------------------------------
